The scanner's images and serial number currently reach managed code only in raw form. ImageData gives a native pointer plus a width and height. Every caller must work out the byte count, copy it with Marshal, and reverse the bottom-up rows itself. The serial comes back as a fixed char array padded with NULs.

Callers should be able to get an image's pixels as a managed byte array, in stored or top-down row order, and to refill an existing array for each preview frame. They should also get the serial as an ordinary string.

The wrapper is a thin declaration layer. It defines the enums, structs, callback delegates and DllImport entry points that TorraNor calls, and nothing else. For most of the API that is all that is needed: callers pass enum values and read a BOOL out of a struct. Two of the structs are different, because what they carry is not usable as it arrives.

The first is ImageData. Its summary says one byte per pixel, Width * Height bytes, rows bottom-up. Its Buffer field is an IntPtr into native memory, and the field comment gives 96 * 128 = 12288 bytes as one image. The result and preview delegates both receive an ImageData by value. The existing comment on CG4_CallbackResultImage notes that the pixels stay in native memory. So any handler, such as UserPreviewFunc in TorraNor, has to do the same work each time. It multiplies Width by Height, calls Marshal.Copy, and flips the rows if it wants to draw or store the image in the usual top-down order. Nothing in the wrapper helps with this, even though it is exactly what the struct's own documentation describes.

The second is CG4PropertyInfo. szSerial is a ByValArray of 32 chars under CharSet.Ansi. The comment already says the managed array always has length 32 and the text ends at its first NUL. A caller that calls CG4_Main_GetDeviceInfo(ref csd200) and then wants the serial has to search for that NUL and build a string from it. The comment explains the rule but offers no way to apply it.

I want both conversions to live next to the layouts they depend on, because the rules come from those layouts: the byte count, the row order, and the NUL termination. If each caller repeats them, the logic is scattered, and each copy is a place to get the row arithmetic wrong.

For ImageData I am adding three instance members and no fields. Adding a property or method to a LayoutKind.Sequential struct does not change its layout, so the by-value marshalling in both callback delegates is unaffected.

PixelCount returns Width * Height. It returns zero when either dimension is not positive, and it computes the product under checked so a corrupt pair of dimensions throws instead of wrapping.

CopyTo(byte[] destination, bool topDown) fills an array the caller supplies. It throws ArgumentNullException for null, and ArgumentException when the array is shorter than PixelCount. A zero-sized image copies nothing. A non-empty image whose Buffer is IntPtr.Zero throws InvalidOperationException rather than handing a null pointer to Marshal.Copy.

With topDown false, CopyTo is one Marshal.Copy of the whole block. With topDown true, it copies row by row. Destination row r comes from source row Height - 1 - r, at byte offset (Height - 1 - r) * Width. I compute that offset through ToInt64 and a long multiplication rather than IntPtr.Add, so pointer arithmetic stays in 64 bits and does not depend on which framework version is targeted.

ToArray(bool topDown) allocates new byte[PixelCount] and delegates to CopyTo. I keep both forms for a reason. The result callback fires once per capture, so allocating there is harmless. The preview callback fires for every frame while a capture runs, so a caller should be able to allocate one buffer, sized by PixelCount, and refill it. I considered a single ToArray with no flip option. I rejected it because the struct explicitly says the rows are bottom-up, and most consumers want top-down. I considered only flipping. I rejected that too, because a caller that writes a bottom-up bitmap format wants the bytes untouched.

Here is an example with the documented 96 by 128 image. Today a handler gets Width 96, Height 128 and a pointer, and nothing else. With the new members, PixelCount is 12288. ToArray(false) returns those 12288 bytes in native order. ToArray(true) puts the native bytes starting at offset (128 - 1 - 0) * 96 = 12192 into destination row 0. It puts the bytes at offset 0 into destination row 127, which starts at index 127 * 96 = 12192. A Width of 0 gives PixelCount 0 and an empty array, even when Buffer is zero. A Width of -5 with a valid pointer also gives an empty array, not an exception.

For CG4PropertyInfo, GetSerial returns the characters of szSerial up to the first '\0', found with Array.IndexOf, or all of them when there is no NUL. If szSerial is null it returns string.Empty. That happens for a freshly constructed struct, as in new CSD200Wrapper.CG4PropertyInfo() before the GetDeviceInfo call, because the array only exists once the marshaller has filled it. For example, an array holding the characters of "ABC123" followed by 26 NULs gives "ABC123", where today a caller building new string(szSerial) would get the trailing NULs too. An array of 32 non-NUL characters gives all 32. I do not trim whitespace or interpret the characters, because that would decide something about the serial format that the struct does not document.

None of the existing entry points, enums, delegate signatures or field names change. TorraNor's use of CG4_Main_GetDeviceInfo(ref csd200), the UserPreviewFunc(object, ImageData) signature and the delegate fields all keep compiling and behave exactly as now. The new members are purely additive.

The comments need updating so they stay true and point to the new way. The file header says images arrive as ImageData whose Buffer points to native memory; I extend it to mention that ImageData can copy its pixels out and that CG4PropertyInfo can give its serial as a string. The ImageData and CG4PropertyInfo summaries name the new members. The result callback comment adds that pixels should be copied before the handler returns, since nothing here promises that the library keeps Buffer valid afterwards. The preview delegate gets a comment recommending CopyTo with a buffer allocated once.

A test should pin down the row order with a small synthetic image. Allocate native memory with Marshal.AllocHGlobal for a 3 by 2 image holding bytes 0 to 5. ToArray(false) should give 0,1,2,3,4,5 and ToArray(true) should give 3,4,5,0,1,2. It should also check the failure cases: CopyTo with a 5-byte array throws ArgumentException, and a 3 by 2 image with a zero Buffer throws InvalidOperationException. GetSerial needs three cases: a NUL-terminated array, a full array with no NUL, and a default struct.

@@ -3,7 +3,9 @@
  * the forms TorraNor calls. Every entry point returns a ReturnCodes value, of which only
  * CG4_STATUS_OK, zero, is named. The delegates receive a context object marshalled as a COM
  * IUnknown together with status values, and images reach managed code through the preview and
- * result callbacks as ImageData values whose Buffer points to native pixel memory.
+ * result callbacks as ImageData values whose Buffer points to native pixel memory. ImageData can
+ * copy those pixels into a managed byte array, optionally flipped to top-down rows, and
+ * CG4PropertyInfo can give its NUL-ended serial as a string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +71,7 @@
 
         /// <summary>
         /// The serial comes back as one byte per character, NUL-ended when shorter than the array.
+        /// GetSerial returns it as a string without the NUL padding.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct CG4PropertyInfo
@@ -80,10 +83,26 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
             public char[] szSerial;
-        };
-
-        /// <summary>
-        /// One byte per pixel, Width * Height bytes, rows bottom-up.
+
+            /// <summary>
+            /// The serial as a string: the characters of szSerial up to its first NUL, or all of
+            /// them when it has none. A struct the library has not filled yet, whose szSerial is
+            /// still null, gives an empty string.
+            /// </summary>
+            public string GetSerial()
+            {
+                if (szSerial == null)
+                    return string.Empty;
+                int length = Array.IndexOf(szSerial, '\0');
+                if (length < 0)
+                    length = szSerial.Length;
+                return new string(szSerial, 0, length);
+            }
+        };
+
+        /// <summary>
+        /// One byte per pixel, Width * Height bytes, rows bottom-up. ToArray and CopyTo copy the
+        /// pixels into managed memory, either in that order or flipped to top-down rows.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct ImageData
@@ -95,6 +114,63 @@
             /// 12288, gives one image.
             /// </summary>
             public IntPtr Buffer;
+
+            /// <summary>
+            /// The number of bytes one image occupies, Width * Height, or zero when either
+            /// dimension is not positive.
+            /// </summary>
+            public int PixelCount
+            {
+                get
+                {
+                    if (Width <= 0 || Height <= 0)
+                        return 0;
+                    return checked(Width * Height);
+                }
+            }
+
+            /// <summary>
+            /// Copies the pixels into a new array of PixelCount bytes. With topDown false the
+            /// rows keep their native bottom-up order; with topDown true the first row of the
+            /// array is the top row of the image.
+            /// </summary>
+            public byte[] ToArray(bool topDown)
+            {
+                byte[] pixels = new byte[PixelCount];
+                CopyTo(pixels, topDown);
+                return pixels;
+            }
+
+            /// <summary>
+            /// Copies the pixels into the first PixelCount bytes of destination, which lets a
+            /// caller reuse one array for every preview frame. The row order follows topDown as
+            /// in ToArray.
+            /// </summary>
+            public void CopyTo(byte[] destination, bool topDown)
+            {
+                if (destination == null)
+                    throw new ArgumentNullException("destination");
+                int count = PixelCount;
+                if (destination.Length < count)
+                    throw new ArgumentException("The destination array is smaller than Width * Height bytes.", "destination");
+                if (count == 0)
+                    return;
+                if (Buffer == IntPtr.Zero)
+                    throw new InvalidOperationException("The image has no pixel buffer.");
+
+                if (!topDown)
+                {
+                    Marshal.Copy(Buffer, destination, 0, count);
+                    return;
+                }
+
+                for (int row = 0; row < Height; row++)
+                {
+                    long offset = (long)(Height - 1 - row) * Width;
+                    IntPtr source = new IntPtr(Buffer.ToInt64() + offset);
+                    Marshal.Copy(source, destination, row * Width, Width);
+                }
+            }
         };
 
         /// <summary>
@@ -104,10 +180,15 @@
 
         /// <summary>
         /// ImageData is passed by value, so its width, height and pointer are copied into the
-        /// callback while the pixels stay in native memory.
+        /// callback while the pixels stay in native memory. Copy them with ToArray or CopyTo
+        /// before the callback returns; nothing here promises that Buffer stays valid afterwards.
         /// </summary>
         public delegate void CG4_CallbackResultImage([MarshalAs(UnmanagedType.IUnknown)] object pContext, int imageStatus, ImageData image, CG4ImageType imageType, int detectedObjects);
 
+        /// <summary>
+        /// Preview frames arrive one after another while a capture runs; ImageData.CopyTo fills
+        /// an array allocated once with PixelCount bytes instead of allocating one per frame.
+        /// </summary>
         public delegate void CG4_CallbackPreviewImage([MarshalAs(UnmanagedType.IUnknown)] object pContext, ImageData image);
 
         [DllImport("CSD200", EntryPoint = "CG4_Main_GetConnectedScanner")]
